When the bind-and-pick process for a convergence location stops halfway, the caller only gets an exception. It cannot tell whether the location was updated, which orders were bound or picked, or how many containers were already committed. A run that finishes can also hide a gap: an order whose LPN has no container record is picked and nothing mentions it. After a run, finished or failed, the caller should be able to read how far it got and which LPNs had no container. Existing callers, the checks, the order of the writes and the exceptions must stay as they are.

Exceute does its work in three stages once the checks have passed. It changes the UDF on the location, then binds and picks each order, then loads the containers for the orders' LPN_NO values and moves each one to Picked. Exceute returns nothing and the class keeps no trace of these stages, so all the caller learns is whether an exception came out. The comment in the container loop says that Picked checks each record's load status and commits one container at a time. A record in the wrong status can therefore stop the run after the location, the orders and some earlier containers have been handled.

The second gap is quieter. The containers come from a single Get over all LPN values, and the loop walks whatever comes back. If an LPN has no record, the loop is simply shorter. The order has been bound and picked by then, no container has moved for it, and the run ends as if all were well.

I want the process itself to hold the account of the run, because it is the only place that sees every stage. An Outcome property fits how the process is used: the caller resolves it from the container with unity.Resolve and holds the instance, so it can read the property after Exceute returns or inside a catch. Returning a value from Exceute would probably break the ICommandProcessor contract. Wrapping the exception to carry the details would change what callers catch today, and that has to stay.

Another idea is to refuse the run when an LPN lacks a container. That would turn runs that succeed today into failures, and I can't tell from this code whether an order without a container record is always a mistake. Reporting the LPN leaves that decision to the caller. I also leave the writes in their present sequence; moving the containers ahead of the orders would only shift the halfway state somewhere else.

Each entry is recorded only after its step has returned. Binding and picking are two calls, so I keep two lists: if Pick throws, the order shows as bound but not as picked, which is precisely the state someone needs to know about. For containers I record the number found and the number picked. The record's own field names don't appear in this code, so counts are the honest choice there. What the outcome states is that a step returned. If a caller wraps the run in a transaction and rolls it back, the outcome doesn't know that, so its comment speaks of steps that have returned and not of saved data.

Naming the missing LPNs needs a little more care. Comparing the number of containers with the number of LPNs isn't enough, since one LPN with two records would hide another with none. I keep the existing Get for the records that are picked, so their set and sequence don't change, and ask Get once more for each distinct LPN to see whether it yields anything. That costs one extra lookup per distinct LPN, which is probably small for a single task and order. The lookups run before any container is picked, so the missing LPNs are already known if a later Picked throws. The price is that a failing lookup would stop the run before the containers, just as a failing Get does today.

Take orders with the LPN values L1 and L2, where only L1 has a container. Today both orders are bound and picked, one container is moved, and the caller sees a normal return. With the new code the same writes happen, and the outcome lists L1 and L2 as bound and as picked, one container found and one picked, and L2 as the LPN without a container. If instead both have containers and the second Picked throws, the same exception still comes out, but the outcome now reads two found and one picked.

The outcome must never carry over from an earlier run. Init replaces it as its first action, so even a failing Init leaves an empty one, and Exceute replaces it again so that a second call after one Init doesn't add to the old lists. A failed check then leaves an empty outcome, which correctly says that nothing was written. With no orders at all, the location still counts as updated while the lists stay empty and the counts stay at zero. The comment that speaks of one loop doing nothing for an empty order list has to cover two loops now.

Tests should pin down the two-LPN case with one missing container, a Pick that throws after a successful bind, a Picked that throws on the second container, and a failed check that leaves the outcome empty. One more should give two orders the same LPN without a container and expect that LPN to be reported once, while the bound and picked lists hold one entry per order. In every throwing case the test should also confirm that the original exception reaches the caller unchanged.

@@ -4,7 +4,8 @@
  * task-order container service with the task, order and LPN, points the customized container
  * service at the LPN, and keeps the location code. Exceute runs the task checks first, then writes
  * the task's UDF onto the location. It then binds and picks each order from the task service, and
- * finally moves each container record with a matching LPN to Picked.
+ * finally moves each container record with a matching LPN to Picked. Outcome tells how far the run
+ * came, also after an exception, and names the LPNs that have no container record.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using SCM.WMS7.DTO.Enum;
@@ -12,6 +13,7 @@
 using SCM.WMS7.Service.Common.Processor;
 using SCM.WMS7.Service.CustomsDeclaration.QUARETOR.ShippingContainerService;
 using SCM.WMS7.Service.IService;
+using System.Collections.Generic;
 using System.Linq;
 using static SCM.WMS7.Service.CustomsDeclaration.QUARETOR.CustomizedContainerService;
 
@@ -29,6 +31,36 @@
         /// </summary>
         private string locConverge;
 
+        /// <summary>
+        /// How far the current run has come. Empty after Init, and readable once Exceute has
+        /// returned or thrown.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The steps of one run that have returned. A step that throws is not recorded.
+        /// </summary>
+        public class RunOutcome
+        {
+            /// <summary>True once the task's UDF has been put on the location.</summary>
+            public bool LocConvergeUpdated { get; internal set; }
+
+            /// <summary>LPN_NO of each order bound to the location, one entry per order.</summary>
+            public List<string> BoundOrderLpns { get; } = new List<string>();
+
+            /// <summary>LPN_NO of each order picked, one entry per order.</summary>
+            public List<string> PickedOrderLpns { get; } = new List<string>();
+
+            /// <summary>Each LPN_NO of the orders that has no container record, named once.</summary>
+            public List<string> LpnsWithoutContainer { get; } = new List<string>();
+
+            /// <summary>Number of container records found for the orders.</summary>
+            public int FoundContainerCount { get; internal set; }
+
+            /// <summary>Number of those records moved to Picked.</summary>
+            public int PickedContainerCount { get; internal set; }
+        }
+
 
         public ContainerBindingLocConvergeAndPickedProcess(ILocationConvergeService locConvergeService, CustomizedContainerService containerService, IShippingContainerServiceNew shippingContainerService, TaskOrderShippingContainerService taskShippingContainerService)
         {
@@ -40,6 +72,7 @@
 
         public void Init(string taskId, string shippingOrderId, string lpnId, string locConverge)
         {
+            Outcome = new RunOutcome();
             taskShippingContainerService.Init(taskId, shippingOrderId, lpnId, false);
             containerService.Init(lpnId);
             this.locConverge = locConverge;
@@ -47,6 +80,9 @@
 
         public void Exceute()
         {
+            // A second run after the same Init must not add to the outcome of the first.
+            Outcome = new RunOutcome();
+
             // All four checks run before any write, so a failing check throws before the location,
             // the orders or the containers are touched.
             taskShippingContainerService.CheckExist();
@@ -56,19 +92,34 @@
 
             locConvergeService.Init(locConverge);
             locConvergeService.ChangeUdf(taskShippingContainerService.BuildLocConvergeUdf());
+            Outcome.LocConvergeUpdated = true;
 
             var orders = taskShippingContainerService.Orders;
             foreach (var item in orders)
             {
                 shippingContainerService.Init(item);
                 shippingContainerService.BindLocConverge(locConverge);
+                Outcome.BoundOrderLpns.Add(item.LPN_NO);
                 shippingContainerService.Pick();
+                Outcome.PickedOrderLpns.Add(item.LPN_NO);
             }
 
             // Containers are looked up by the orders' LPN_NO values. An empty order list gives an
-            // empty list from Get without a query, so the loop below does nothing.
+            // empty list from Get without a query, so neither loop below does anything.
             var lpnIds = orders.Select(n => n.LPN_NO).ToList();
             var containers = containerService.Get(lpnIds);
+            Outcome.FoundContainerCount = containers.Count();
+
+            // Asked per LPN, because one LPN with several records would hide another with none if
+            // only the totals were compared.
+            foreach (var lpnId in lpnIds.Distinct())
+            {
+                if (!containerService.Get(new List<string> { lpnId }).Any())
+                {
+                    Outcome.LpnsWithoutContainer.Add(lpnId);
+                }
+            }
+
             foreach (var item in containers)
             {
                 // Re-pointing the shared container service at each loaded record lets Picked check
@@ -76,6 +127,7 @@
                 // a time.
                 containerService.Init(item);
                 containerService.Picked();
+                Outcome.PickedContainerCount++;
             }
         }
     }
